Assigning Text on a text object throws away everything in a paragraph except its first text element, so embedded fields vanish even when only one word changes. Add a ReplaceText(oldText, newText) method that swaps wording inside a text object while keeping embedded fields and paragraph structure.

The Text setter treats the new value as the whole content of the object. For a paragraph that already has elements, it keeps the first text element so the formatting survives, and its own comment admits that other elements, such as embedded fields, are lost. That is reasonable when the caller supplies complete new text, but it leaves no safe way to alter a word in a paragraph that mixes literal text with fields.

I don't want to make the setter smarter. A plain string cannot say where a field belongs, so it would have to guess, and callers who rely on assignment replacing everything would get different results. A separate ReplaceText is clearer: it takes a deep clone, visits every element of every paragraph, rewrites only those that are text elements, and passes the clone to Modify, the same route ApplyFont takes. No element is added or removed, so fields stay in position. The setter's comment should point to the new method, since that is where a maintainer meets the limitation.

Take a paragraph made of the text "Total 2023: ", an embedded field and the text " units". Assigning "Total 2024: " to Text today leaves one text element, with the field and " units" gone. ReplaceText("2023", "2024") leaves three elements: "Total 2024: ", the field and " units". A search for "Total 2023: 5" changes nothing, because matching happens inside one element at a time, and the summary has to say so.

Matching is string.Replace, so it is case-sensitive, and a null or empty oldText throws from there once a text element is reached. An element whose Text comes back null is skipped. A line break in newText stays inside its element and starts no new paragraph, which also needs documenting. FieldHeadingObject derives from TextObject and so inherits the method. A test should pin down the element count and order after a replacement, a match in a second paragraph, and a search text that does not occur.

@@ -129,7 +129,7 @@
                             rasParagraphArray[i] = rasParagraphs[rasParagraphs.Count - 1].Clone(true);
 
                         // Only the first text element is kept so its formatting stays; other
-                        // elements, such as embedded fields, are lost.
+                        // elements, such as embedded fields, are lost. ReplaceText keeps them.
                         if (rasParagraphArray[i].ParagraphElements.Count > 0)
                         {
                             // keep the first text element, discard the other elements
@@ -177,6 +177,28 @@
 		}
 
 		/// <summary>
+		/// Replaces oldText with newText in the text elements of every paragraph. Unlike setting
+		/// Text, this keeps embedded fields and all other elements. The search is case-sensitive
+		/// and does not match across elements; line breaks in newText do not start new paragraphs.
+		/// </summary>
+		public virtual void ReplaceText(string oldText, string newText)
+		{
+			rasReportDefModel.ISCRTextObject newTextObject = (rasReportDefModel.ISCRTextObject) RasTextObject.Clone(true);
+
+			for(int i = 0; i < newTextObject.Paragraphs.Count; i++)
+			{
+				foreach (object elemObj in newTextObject.Paragraphs[i].ParagraphElements)
+				{
+					ParagraphTextElement elem = elemObj as ParagraphTextElement;
+					if (elem != null && elem.Text != null)
+						elem.Text = elem.Text.Replace(oldText, newText);
+				}
+			}
+
+			RasDocument.ReportDefController.ReportObjectController.Modify(RasTextObject,newTextObject);
+		}
+
+		/// <summary>
 		/// Applies a System.Drawing font
 		/// </summary>
 		public virtual void ApplyFont(System.Drawing.Font font)
